The opening fragment for an ordered list can only take its first number from item text that gets parsed. Code that already knows the number, for example when continuing an interrupted list, has to make up item text. Let callers state the starting number directly, leaving existing calls unaffected.

In ___xx_xx_xx_xx__xxx_xx the BulletOrdered case starts with an empty startAttribute and fills it only when text is not null, using the number parsed out of that text. A caller that holds the number but not a matching line of text has no way in. If it passes no text, it gets the bare opening string and numbering restarts at 1. The only workaround is to compose a fake item line just so that it can be parsed back.

I add an optional trailing startNumber to the same public method rather than a separate one. Calls that pass a kind, or a kind and text, keep their meaning in source, though assemblies that use the method need a rebuild because its signature grows. When both text and startNumber are given, the explicit number wins and the text is not parsed, since the caller has stated what it wants. The choice of number and the building of the attribute become two steps, so both sources share the rule that 1 needs no attribute and the fixed strings around the number appear once.

Take BulletOrdered with no text and a wanted start of 4. The present lines leave startAttribute empty, while the new ones put 4 into it. Text that parses as 4, with no explicit number, yields the attribute with 4 both before and after. An explicit 1 alongside that same text gives the bare opening, because the explicit value takes precedence.

Zero and negative values are passed through as given, as neither equals 1. I format the explicit number with the invariant culture so that a minus sign does not vary with the machine's locale; the parsed number keeps its present formatting. The other kinds ignore startNumber. Tests should pin down no arguments, text alone, an explicit 4, an explicit 1 overriding text that parses as 4, and an explicit 0.

@@ -437,7 +437,11 @@
         }
     }
 
-    public string ___xx_xx_xx_xx__xxx_xx(____xx__x__xx__xx_xxx_x_ kind, string text = null)
+    /// <summary>
+    /// Returns the opening string of the list wrapper for a list kind. For ordered lists,
+    /// startNumber sets the first number and takes precedence over the one parsed from text.
+    /// </summary>
+    public string ___xx_xx_xx_xx__xxx_xx(____xx__x__xx__xx_xxx_x_ kind, string text = null, int? startNumber = null)
     {
         switch (kind)
         {
@@ -451,17 +455,23 @@
                 return _x_xx_x_x_x_xxxxxx__xx_("Ì¬", "");
             case ____xx__x__xx__xx_xxx_x_.BulletOrdered:
                 var startAttribute = "";
-                if (text != null)
+                var start = "1";
+                if (startNumber.HasValue)
+                {
+                    start = startNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else if (text != null)
                 {
                     // Only the parsed number is used here, and the other outputs are discarded.
                     _x_x_xx_xx__xxx__xx_xxxx._x_xxx_x_x_x_____xxx(text, out _, out var number, out _, out _);
-                    // A start attribute is added only when the list does not begin at 1. For
-                    // example, text parsed as 4 adds the attribute with 4, while a list starting
-                    // at 1 gets the bare opening string.
-                    if (number != 1)
-                    {
-                        startAttribute = _x_xx_x_x_x_xxxxxx__xx_("^öøòèÕ\u0095\u008D", "") + number + _x_xx_x_x_x_xxxxxx__xx_("a", "");
-                    }
+                    start = number.ToString();
+                }
+                // A start attribute is added only when the list does not begin at 1. For example,
+                // text parsed as 4 adds the attribute with 4, while a list starting at 1 gets the
+                // bare opening string.
+                if (start != "1")
+                {
+                    startAttribute = _x_xx_x_x_x_xxxxxx__xx_("^öøòèÕ\u0095\u008D", "") + start + _x_xx_x_x_x_xxxxxx__xx_("a", "");
                 }
                 return _x_xx_x_x_x_xxxxxx__xx_("ÅÝ", "") + startAttribute;
             default:
